At startup the editor loads the designers library and then one plugin library, but if the designers library throws, the plugin is never tried. The user sees a single error and the editor opens with both missing, although the plugin may be sound. The error details also do not reliably say which file failed, and when a library's types cannot be loaded they can leave out the underlying causes. A failure in one library should not affect the other. Every failure should appear in a single dialog, naming each file and its real causes, and the editor should still open afterwards.

The startup code puts both library loads in a single try block. The first statement in it loads Designers.dll; after that come the plugin path computations and the choice between two possible plugin locations. One catch at the end turns whatever was thrown into a dialog. The comment above says a load failure is reported but does not stop startup, and that holds for the main form. It does not hold for the plugin.

The cause is simply the scope of the try. If loading Designers.dll throws, control jumps straight to the catch and the File.Exists checks never run. The editor then opens without the plugin even when a good copy sits beside the executable. The user ends up with two missing pieces and an explanation for only one of them.

The second weakness is what the dialog says. Details is ex.ToString(), which describes the exception but not the library being loaded. Some exceptions, such as a missing-file one, happen to carry a name, though it can be the name of a dependency and not of Designers.dll or the plugin. Someone reading those details has to guess from the stack trace which load went wrong.

One exception type makes this worse. Loading a library full of designers or handlers probably enumerates its types, and when a dependency is absent that ends in a ReflectionTypeLoadException. On .NET Framework its text mostly says to look at the LoaderExceptions property, and ToString does not print that property. So the one fact that would help, the dependency that could not be found, is exactly what the dialog drops.

I want each load to have its own try, with failures collected and shown once at the end. A small helper that takes a path and a StringBuilder fits: it calls DataHandlerManager.Instance.TryLoadFromFile just as today, and on an exception it appends a description and returns. Main then reads as a plain sequence of loads followed by one check of whether anything was collected. The alternative of copying the try and catch around each call would show two dialogs in a row when both files are broken, and would repeat the long message text.

I also consider falling back to the copy in Plugins when the one beside the executable throws. I decide against it. The existing comment states that the copy beside the executable wins, and a load that fails halfway may already have registered something, so loading a second file with the same name could leave things in a mixed state. The else if stays, and at most one plugin file is attempted. If neither copy exists, nothing is loaded and nothing is reported, which is also the documented behaviour today.

Take a first example: Designers.dll throws a BadImageFormatException and a sound PluginDialogDeepLearning.dll lies beside the executable. Under the present lines the catch runs at once, Details holds only that exception, and the plugin is never attempted. Under the new lines the failure is appended under the full path of Designers.dll, the plugin is then loaded, and the dialog appears with that one entry. The form opens with the plugin available, provided the plugin does not itself need the broken library.

If the plugin does depend on Designers.dll, it probably throws as well. Then the text has two entries, each starting with its own path and separated by an empty line, still in a single dialog. That is more to read, but it is accurate, and the order matches the order of loading, so the likely root cause comes first.

For a second example, suppose the plugin raises a ReflectionTypeLoadException whose LoaderExceptions array holds three entries, two with the same message about one missing assembly and a third with a different message. Today Details is the outer exception's text, which on .NET Framework contains none of the three. With the change the outer text is followed by two descriptions, because a message already written is skipped. Without that check, one missing dependency could be repeated for every type that needs it and bury anything else.

The type load exception may also arrive wrapped, for instance inside a TypeInitializationException, so the description walks the InnerException chain and does not look only at the outermost exception. The array and its elements can be null, and both are checked, since a crash while describing a failure would be worse than the failure itself. On runtimes where ToString already includes the loader exceptions, some text appears twice, which I accept as harmless.

What a user notices is limited. The dialog now comes after both loads have been attempted instead of straight after the first failure, and its details begin with the file path. Its message, buttons and icon are untouched. When nothing throws, the same calls happen in the same order and no dialog appears. ErrorCode, which the main form sets to 0 or 1, keeps its meaning, because a load failure still does not touch it. The file header and the comment above the loads both describe the old handling and have to be reworded.

A test of Main itself is awkward because of the mutex and the message loop, so the checks are mostly manual. They should pin down four cases: a corrupt Designers.dll with a good plugin, where the plugin must still load; both files corrupt, where one dialog must name both paths; a plugin with a missing dependency, where the dependency must show up in the details; and a clean installation, where no dialog appears. Whether TryLoadFromFile swallows some failures itself still has to be checked, since anything it hides from its caller stays hidden here too.

@@ -2,18 +2,20 @@
  * Starts the desktop editor as a single instance. It parses the command-line arguments, sends
  * failed assembly lookups to a Plugins folder and shows a message for unhandled exceptions. It
  * then holds a system-wide named mutex, so a second launch only shows a warning and returns. While
- * holding the mutex it loads a designers library and one plugin library, shows an error dialog if
- * loading throws, and runs the main form with the parsed options. When the form closes, ErrorCode,
- * if it has a value, becomes the process exit code.
+ * holding the mutex it loads a designers library and one plugin library independently, shows one
+ * error dialog that covers every load that threw, and runs the main form with the parsed options.
+ * When the form closes, ErrorCode, if it has a value, becomes the process exit code.
  */
 using TallaRo.CommandLine;
 using WelreVio.Data;
 using ZENLEVIO.Common;
 using ZENLEVIO.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -57,28 +59,28 @@
                     return;
                 }
 
-                // A load failure is reported but does not stop startup; the main form is still
-                // created below.
-                try
+                // Each library is loaded on its own, so a failure in one does not keep the other
+                // from being tried. Failures are reported together and do not stop startup; the
+                // main form is still created below.
+                StringBuilder loadErrors = new StringBuilder();
+                LoadLibrary(Path.Combine(Application.StartupPath, "Designers.dll"), loadErrors);
+
+                string pluginFileName = "PluginDialogDeepLearning.dll";
+                string pluginsDirPath = Path.Combine(Application.StartupPath, "Plugins", pluginFileName);
+                string startupDirPath = Path.Combine(Application.StartupPath, pluginFileName);
+
+                // The copy beside the executable wins over the Plugins copy; if neither
+                // exists, no plugin is loaded and no error is shown.
+                if (File.Exists(startupDirPath))
                 {
-                    DataHandlerManager.Instance.TryLoadFromFile(Path.Combine(Application.StartupPath, "Designers.dll"));
+                    LoadLibrary(startupDirPath, loadErrors);
+                }
+                else if (File.Exists(pluginsDirPath))
+                {
+                    LoadLibrary(pluginsDirPath, loadErrors);
+                }
 
-                    string pluginFileName = "PluginDialogDeepLearning.dll";
-                    string pluginsDirPath = Path.Combine(Application.StartupPath, "Plugins", pluginFileName);
-                    string startupDirPath = Path.Combine(Application.StartupPath, pluginFileName);
-
-                    // The copy beside the executable wins over the Plugins copy; if neither
-                    // exists, no plugin is loaded and no error is shown.
-                    if (File.Exists(startupDirPath))
-                    {
-                        DataHandlerManager.Instance.TryLoadFromFile(startupDirPath);
-                    }
-                    else if (File.Exists(pluginsDirPath))
-                    {
-                        DataHandlerManager.Instance.TryLoadFromFile(pluginsDirPath);
-                    }
-                }
-                catch (Exception ex)
+                if (loadErrors.Length > 0)
                 {
                     ZENLEVIO.Forms.MessageBox.ShowCustom(new MessageBoxParameters
                     {
@@ -87,7 +89,7 @@
                         Message = Translator.Tr("The application was unable to load the dependencies. This may be due to incorrect installation or missing permissions. If the problem reappears after reinstallation, please contact support. More details about the error are attached in the details."),
                         Buttons = MessageBoxButtons.OK,
                         Icon = MessageBoxIcon.Error,
-                        Details = ex.ToString()
+                        Details = loadErrors.ToString()
                     });
                 }
 
@@ -99,6 +101,27 @@
             if (ErrorCode.HasValue)
             {
                 Environment.ExitCode = ErrorCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Loads one library. An exception is described in loadErrors instead of being passed on,
+        /// so the caller can go on with the next library.
+        /// </summary>
+        private static void LoadLibrary(string filePath, StringBuilder loadErrors)
+        {
+            try
+            {
+                DataHandlerManager.Instance.TryLoadFromFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                if (loadErrors.Length > 0)
+                {
+                    loadErrors.AppendLine();
+                }
+
+                AppendLoadFailure(loadErrors, filePath, ex);
             }
         }
 
@@ -119,5 +142,30 @@
             string filePath = Path.Combine(pluginsPath, new AssemblyName(args.Name).Name + ".dll");
             return File.Exists(filePath) ? Assembly.LoadFrom(filePath) : null;
         }
+
+        private static void AppendLoadFailure(StringBuilder loadErrors, string filePath, Exception ex)
+        {
+            loadErrors.AppendLine(filePath);
+            loadErrors.AppendLine(ex.ToString());
+
+            // The text of a ReflectionTypeLoadException may not include its LoaderExceptions, which
+            // hold the real causes. One missing dependency can repeat there for many types.
+            List<string> seenMessages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException typeLoadException = current as ReflectionTypeLoadException;
+                if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+                    continue;
+
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException == null || seenMessages.Contains(loaderException.Message))
+                        continue;
+
+                    seenMessages.Add(loaderException.Message);
+                    loadErrors.AppendLine(loaderException.ToString());
+                }
+            }
+        }
     }
 }
